The Streamlink tests only ever run one host, one log page or one detail panel at a time. In the app, though, several streams can be open together, and nothing checks that they stay apart. No test makes sure two hosts get separate addresses, that stopping one leaves the other serving, that the log window keeps each host's output on its own page, or that a channel going offline hides only its own detail panel. Add cases for running these side by side, so that a mix-up between concurrent streams shows up in a test and not in use.

Every test in this class sets up exactly one of each moving part. Host_ServesTheStreamAtItsMediaUri starts one host for kingpawn at "low", reads twelve bytes from its MediaUri and stops it. LogWindow_ShowsEachHostsOutput adds one host to the log window and takes the last tab page as that host's page. DetailPanel_ThatFindsTheChannelOffline_HidesTheStreamOnItsOwnThread shows one panel, nulls the channel's stream through the stand-in and waits for the stream section to hide. The player test builds one PlayerForm. Each test confirms that its part works alone. None confirms that two of them running together keep out of each other's way.

That gap matters because the features are built for more than one stream. The log window holds host pages in a TabControl and has both AddHttpHost and RemoveHttpHost. Each detail panel polls on its own through StartUpdating. A host serves at a loopback MediaUri that is set when streaming starts. Say every host bound the same port, or the log window wrote all output into whichever page was added last, or a panel reacted to another channel's data. Every test here would still pass. A single host always finds its port free, a single log page is also the last page, and a single panel only ever sees its own channel.

I want cases that run two at once and check that they stay separate. For hosts: two hosts serve side by side at different ports and both deliver the AVI header, and stopping one leaves the other serving and not exited. For the log window: two hosts get two pages with their own titles and their own output, and removing one page leaves the other in place. For detail panels: two panels for different channels poll together, and when only one channel goes offline only that panel hides its stream section.

Starting a host and waiting for StreamingStarted takes six lines. It appears in Host_ServesTheStreamAtItsMediaUri and again in the player test, and the new host tests would need it four more times. I will pull it into one helper that takes the channel name and quality, hooks StreamingStarted and Exited before Start, asserts the start within the same 10000 ms wait, and hands back the host plus the exited event as an out parameter. A lambda cannot capture an out parameter, so the helper sets a local ManualResetEventSlim inside the handler and assigns it to the out parameter afterwards. Hooking Exited before Start keeps the guarantee the original test had: an exit cannot slip past before the handler is attached. The player test passes a discard for the event, since it never waited on it.

Reading the header and checking "RIFF" and "AVI " is repeated in the same way. I will turn it into a reader that returns the twelve bytes from a host's MediaUri and an assertion on those bytes. The comment explaining offsets 0–3 and 8–11 moves with the reader. Host_ServesTheStreamAtItsMediaUri then uses both helpers but keeps every check it had: the loopback host, both header fields and the 5000 ms exit wait after Stop. Nothing is dropped or loosened. Only the steps are shared.

For the side-by-side host test I use kingpawn at "low" twice, not a second channel. "low" on kingpawn is the only quality this class has already shown to serve an AVI stream. The quality test lists nightowl's options but never streams them, and speedyfox is only started at "audio", which may well not open with an AVI header. Opening the same stream twice also matches a real case, where the user opens a channel a second time. Both hosts serve on 127.0.0.1, so the test asserts the ports differ and that each host serves a header. Today's code has no such check. If every host picked the same port, the single-host test would still read "RIFF" and "AVI " and pass. The new test would fail at the port comparison, or at the second read.

The stop test starts two kingpawn hosts, stops the first and waits for its exit. It then checks that the second host's exited event is not set and that the second host still serves a header. Its finally block always stops the running host. It stops the first host only if that host has not exited yet, because I do not know that calling Stop twice is harmless, and I do not want a failed assertion to leave a streamlink process running into the next test.

The log test follows the pattern of the existing one and relies on the same assumption: AddHttpHost appends its page, so the last page after each call belongs to the host just added. I will mention that in the existing comment, because the new test leans on it twice. The test waits until both pages contain "Starting server". It then stops both hosts and captures both outputs. Next it removes the first host and checks that its page is gone while the second page remains. Finally it removes the second host. The outputs are checked crosswise. The speedyfox page mentions twitch.tv/speedyfox and not twitch.tv/kingpawn. The kingpawn page has the plugin line for twitch.tv/kingpawn and does not mention speedyfox. Under a bug that sends all output to the newest page, the speedyfox page would stay short of "Starting server" and the wait would fail. Under a bug that removes the wrong page, the check that the second page remains would fail.

The detail-panel test shows kingpawn and nightowl in two windows. ShowDetails already asserts that each stream section starts visible, and the quality test treats nightowl as live. With kingpawn's stream set to null, both panels start updating with the same argument the existing test uses. The test waits for kingpawn's section to hide, then asserts nightowl's section is still visible. This check is weaker than the host checks. It is taken right after the offline panel's update and depends on both panels polling at the same rate. It will catch a panel that hides on any change in the data, but not one that hides much later. Waiting longer would mean waiting for a condition that should never become true, which would only end when WaitFor times out and would slow every run. The finally block stops both panels from updating before it disposes their forms and restores the data, in the same order as the existing test.

The player test changes only in how it reaches a streaming host. It sets the saved volume to -40 and hides chat, then builds the player from the helper's host. The slider is still expected at 40, the video muted and the saved value still -40. The comment about building the player only after streaming starts moves to the helper call, where it still holds.

Two doc comments need a line each to stay accurate. The class summary says the collection shares one StandIn. Tests now run several hosts against it at once, and that belongs there. ShowDetails gives each panel its own Form, which is what lets the new panel test show two, so its summary says so.

No new imports are needed. ManualResetEventSlim, WebRequest, TabControl and VlcControl are already in scope, and the out-variable declarations with discards match the inline out declaration ShowDetails already uses. None of the existing assertions lose strength, and the new tests only call members the file already calls: CreateHttpHost, Start, Stop, MediaUri, AddHttpHost, RemoveHttpHost, StartUpdating, StopUpdating, EditData, RestoreData and WaitFor.

Each new case checks a separation between two instances, which a single-instance test cannot. Different ports and two working headers. An exit on one host that leaves the other serving. One log page per host, each titled correctly and holding only its own output, with one removable without the other. Offline data hiding only the panel for that channel.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Joining the collection makes xUnit inject the one shared StandIn and run these tests apart
-    /// from other collections.
+    /// from other collections. Within a test, several hosts or panels may use the StandIn at once.
     /// </summary>
     [Collection("Twitch stand-in")]
     public class StreamlinkTests
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Shows the channel's detail panel in a window, with the stream section that is shown
-        /// while it is live.
+        /// while it is live. Each call opens its own window, so a test can show several panels.
         /// </summary>
         private static StreamDetailPanel ShowDetails(string channelName, out Control streamSection)
         {
@@ -54,45 +54,70 @@
             return StreamApi.GetForSearchQuery(channelName, 1, 0).Streams.Single();
         }
 
-        [Fact]
-        public void Qualities_AreThoseOfTheLiveStream()
-        {
-            // Checks both the quality list, in the order returned, and the version the executable
-            // reports.
-            Assert.Equal(new[] { "audio", "mobile", "low", "worst", "best" }, Executable.GetQualityOptions("nightowl"));
-            Assert.Equal(new Version(0, 14, 2), Executable.GetVersion());
-        }
-
-        [Fact]
-        public void OfflineChannel_HasNoQualities()
-        {
-            var error = Assert.Throws<StreamOfflineException>(() => Executable.GetQualityOptions("quietlake"));
-            Assert.Contains("No playable streams", error.Message);
-        }
-
-        [Fact]
-        public void Host_ServesTheStreamAtItsMediaUri()
-        {
-            // MediaUri is read only after StreamingStarted, once the host is serving.
-            StreamlinkHttpHost host = Executable.CreateHttpHost(GetStream("kingpawn"), "low");
+        /// <summary>
+        /// Starts a host for the channel at the quality and waits until it is streaming, so its
+        /// MediaUri can be read. Exited is hooked before Start so that an early end is not missed.
+        /// </summary>
+        private StreamlinkHttpHost StartStreaming(string channelName, string quality, out ManualResetEventSlim exited)
+        {
+            StreamlinkHttpHost host = Executable.CreateHttpHost(GetStream(channelName), quality);
             var started = new ManualResetEventSlim();
-            var exited = new ManualResetEventSlim();
+            var ended = new ManualResetEventSlim();
             host.StreamingStarted += (sender, e) => started.Set();
-            host.Exited += (sender, e) => exited.Set();
+            host.Exited += (sender, e) => ended.Set();
 
             host.Start();
             Assert.True(started.Wait(10000));
+            exited = ended;
+            return host;
+        }
+
+        /// <summary>
+        /// Reads the first bytes that a streaming host serves at its MediaUri.
+        /// </summary>
+        private static byte[] ReadHeader(StreamlinkHttpHost host)
+        {
             var request = WebRequest.Create(host.MediaUri);
             // Twelve bytes suffice: "RIFF" at offsets 0–3 and the form type "AVI " at 8–11
             // identify an AVI container, while bytes 4–7 hold a size that is not checked.
             byte[] header = new byte[12];
             using (WebResponse response = request.GetResponse())
                 response.GetResponseStream().Read(header, 0, header.Length);
-            host.Stop();
-
-            Assert.Equal("127.0.0.1", host.MediaUri.Host);
+            return header;
+        }
+
+        private static void AssertAviHeader(byte[] header)
+        {
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(header, 0, 4));
             Assert.Equal("AVI ", System.Text.Encoding.ASCII.GetString(header, 8, 4));
+        }
+
+        [Fact]
+        public void Qualities_AreThoseOfTheLiveStream()
+        {
+            // Checks both the quality list, in the order returned, and the version the executable
+            // reports.
+            Assert.Equal(new[] { "audio", "mobile", "low", "worst", "best" }, Executable.GetQualityOptions("nightowl"));
+            Assert.Equal(new Version(0, 14, 2), Executable.GetVersion());
+        }
+
+        [Fact]
+        public void OfflineChannel_HasNoQualities()
+        {
+            var error = Assert.Throws<StreamOfflineException>(() => Executable.GetQualityOptions("quietlake"));
+            Assert.Contains("No playable streams", error.Message);
+        }
+
+        [Fact]
+        public void Host_ServesTheStreamAtItsMediaUri()
+        {
+            // MediaUri is read only after StreamingStarted, once the host is serving.
+            StreamlinkHttpHost host = StartStreaming("kingpawn", "low", out ManualResetEventSlim exited);
+            byte[] header = ReadHeader(host);
+            host.Stop();
+
+            Assert.Equal("127.0.0.1", host.MediaUri.Host);
+            AssertAviHeader(header);
             Assert.True(exited.Wait(5000));
         }
 
@@ -117,6 +142,54 @@
         }
 
         [Fact]
+        public void Hosts_ForOneStream_ServeSideBySide()
+        {
+            // The same stream opened twice runs two hosts, each of which must serve on its own.
+            StreamlinkHttpHost first = StartStreaming("kingpawn", "low", out ManualResetEventSlim firstExited);
+            StreamlinkHttpHost second = StartStreaming("kingpawn", "low", out ManualResetEventSlim secondExited);
+            try
+            {
+                // Both hosts serve on the loopback address, so only the port tells them apart.
+                Assert.Equal("127.0.0.1", second.MediaUri.Host);
+                Assert.NotEqual(first.MediaUri.Port, second.MediaUri.Port);
+                AssertAviHeader(ReadHeader(first));
+                AssertAviHeader(ReadHeader(second));
+            }
+            finally
+            {
+                first.Stop();
+                second.Stop();
+            }
+
+            Assert.True(firstExited.Wait(5000));
+            Assert.True(secondExited.Wait(5000));
+        }
+
+        [Fact]
+        public void Host_ThatIsStopped_LeavesAnotherHostServing()
+        {
+            StreamlinkHttpHost stopped = StartStreaming("kingpawn", "low", out ManualResetEventSlim stoppedExited);
+            StreamlinkHttpHost running = StartStreaming("kingpawn", "low", out ManualResetEventSlim runningExited);
+            try
+            {
+                stopped.Stop();
+                Assert.True(stoppedExited.Wait(5000));
+
+                Assert.False(runningExited.IsSet);
+                AssertAviHeader(ReadHeader(running));
+            }
+            finally
+            {
+                // The stopped host is stopped here only if an assertion failed before it exited.
+                running.Stop();
+                if (!stoppedExited.IsSet)
+                    stopped.Stop();
+            }
+
+            Assert.True(runningExited.Wait(5000));
+        }
+
+        [Fact]
         public void LogWindow_ShowsEachHostsOutput()
         {
             StreamlinkLogForm log = StreamlinkLogForm.GetInstance();
@@ -125,7 +198,8 @@
             host.StreamingStarted += (sender, e) => started = true;
             log.AddHttpHost(host, "SpeedyFox");
             var tabs = (TabControl)log.Controls[0];
-            // The host's tab is taken as the last page, which assumes AddHttpHost appends it.
+            // The host's tab is taken as the last page, which assumes AddHttpHost appends it; the
+            // test with two hosts relies on the same.
             TabPage page = tabs.TabPages.Cast<TabPage>().Last();
 
             host.Start();
@@ -141,6 +215,43 @@
         }
 
         [Fact]
+        public void LogWindow_KeepsAPageForEachHost_UntilItIsRemoved()
+        {
+            StreamlinkLogForm log = StreamlinkLogForm.GetInstance();
+            var tabs = (TabControl)log.Controls[0];
+            StreamlinkHttpHost first = Executable.CreateHttpHost(GetStream("speedyfox"), "audio");
+            StreamlinkHttpHost second = Executable.CreateHttpHost(GetStream("kingpawn"), "low");
+            log.AddHttpHost(first, "SpeedyFox");
+            TabPage firstPage = tabs.TabPages.Cast<TabPage>().Last();
+            log.AddHttpHost(second, "KingPawn");
+            TabPage secondPage = tabs.TabPages.Cast<TabPage>().Last();
+
+            first.Start();
+            second.Start();
+            Assert.True(StandIn.WaitFor(() => firstPage.Controls[0].Text.Contains("Starting server")
+                && secondPage.Controls[0].Text.Contains("Starting server")));
+            first.Stop();
+            second.Stop();
+            string firstOutput = firstPage.Controls[0].Text;
+            string secondOutput = secondPage.Controls[0].Text;
+            log.RemoveHttpHost(first);
+
+            // Removing one host's page leaves the other host's page in place.
+            Assert.DoesNotContain(firstPage, tabs.TabPages.Cast<TabPage>());
+            Assert.Contains(secondPage, tabs.TabPages.Cast<TabPage>());
+            log.RemoveHttpHost(second);
+
+            Assert.NotSame(firstPage, secondPage);
+            Assert.Equal("SpeedyFox", firstPage.Text);
+            Assert.Equal("KingPawn", secondPage.Text);
+            Assert.Contains("twitch.tv/speedyfox", firstOutput);
+            Assert.DoesNotContain("twitch.tv/kingpawn", firstOutput);
+            Assert.Contains("Found matching plugin twitch for URL twitch.tv/kingpawn", secondOutput);
+            Assert.DoesNotContain("twitch.tv/speedyfox", secondOutput);
+            Assert.DoesNotContain(secondPage, tabs.TabPages.Cast<TabPage>());
+        }
+
+        [Fact]
         public void DetailPanel_ThatFindsTheChannelOffline_HidesTheStreamOnItsOwnThread()
         {
             StreamDetailPanel panel = ShowDetails("kingpawn", out Control streamSection);
@@ -162,6 +273,32 @@
                 // polling.
                 panel.StopUpdating();
                 panel.FindForm().Dispose();
+                Server.RestoreData();
+            }
+        }
+
+        [Fact]
+        public void DetailPanels_ForTwoChannels_OnlyTheOfflineOneHidesItsStream()
+        {
+            StreamDetailPanel offline = ShowDetails("kingpawn", out Control offlineSection);
+            StreamDetailPanel live = ShowDetails("nightowl", out Control liveSection);
+            try
+            {
+                Server.EditData(data => StandIn.User(data, "kingpawn")["stream"] = null);
+                offline.StartUpdating(1);
+                live.StartUpdating(1);
+
+                // Both panels poll at the same rate, so the live one has had its update by the
+                // time the offline one has hidden its stream.
+                Assert.True(StandIn.WaitFor(() => !offlineSection.Visible));
+                Assert.True(liveSection.Visible);
+            }
+            finally
+            {
+                offline.StopUpdating();
+                live.StopUpdating();
+                offline.FindForm().Dispose();
+                live.FindForm().Dispose();
                 Server.RestoreData();
             }
         }
@@ -210,12 +347,8 @@
             // the slider at 40 and mutes the video, while the saved value stays -40.
             ValidatedSettings.PlayerVolume.Value = -40;
             ValidatedSettings.ChatVisible.Value = false;
-            StreamlinkHttpHost host = Executable.CreateHttpHost(GetStream("kingpawn"), "low");
-            var started = new ManualResetEventSlim();
-            host.StreamingStarted += (sender, e) => started.Set();
-            host.Start();
             // The player is built only once the host has started streaming.
-            Assert.True(started.Wait(10000));
+            StreamlinkHttpHost host = StartStreaming("kingpawn", "low", out _);
             var player = new PlayerForm(host);
             player.Show();
             try
